A row for an incoming ASKFOR or INVITE request offers only one action, sending fish back. A player who does not want to answer has no way to clear the request. It stays in the requests dialog and keeps counting towards the mail notice for good. Such rows need a way to be declined. Declining should delete the request without sending a reply and without granting fish. The row should then leave the dialog the same way answered rows do. Received SEND gifts should not get this option, since declining one would just throw the fish away.

Today a request row decides what it is from `Data.RequestType`. ASKFOR and INVITE rows show the "ask fish" message and a send button. Every other type shows the "send fish" message and a claim button. `OnTouchSendButton` repeats the same type check. For an ask it calls `FB.AppRequest` with SEND as the data, and `SendRequestCallback` then deletes the original request. For anything else it deletes the request straight away. Every route ends in `DeleteRequestCallback`. That callback runs `ClaimFish`, which only pays out for SEND, and then `DeleteRequestMessage`, which removes the row from the provider, the notice count, the dialog list and the scene.

The gap is in the ask case. The only way out of an ASKFOR or INVITE row is through `FB.AppRequest`. If the player cancels that dialog, `SendRequestCallback` returns early on `result.Cancelled` and the row stays. An unwanted ask therefore sits in the list forever. Because `DeleteRequestMessage` is the only place that lowers `MessageCount`, it also keeps the mail notice lit. The fix belongs in this class, because this is where a row's actions live.

What I want is a second, public entry point that a decline button in the row prefab can call. It should delete the request through the Graph API and go through the same `DeleteRequestCallback`. That way removal from `FBSocialProvider`, the notice refresh, removal from `_dialogBehaviour.Requests` and `Destroy` all happen exactly as they do for answered rows. I don't want a second teardown path that could drift from the first.

Reusing `DeleteRequestCallback` raises the question of fish. `ClaimFish` grants 30 only when the type is SEND. A declined ASKFOR or INVITE passes through it and gets nothing, and no claim effect or claim analytics event fires. That is the behaviour I want. The danger is a SEND row reaching the decline path: its fish would be granted on delete, which makes "decline" a second claim button. Worse, if the claim step were skipped, the gift would simply be thrown away. So the new method returns at once unless the row is an ask, and the decline button is hidden on every other row.

The ask test now appears in `Init`, in `OnTouchSendButton` and in the new decline handler. I'll pull it into one small `IsAskRequest` helper so the three cannot disagree. The delete call is also written out twice already, once in the delete branch of `OnTouchSendButton` and once in `SendRequestCallback`, and the decline handler would be a third copy. A `DeleteRequest` helper that builds `"/" + Data.RequestID` and calls `FB.API` with `HttpMethod.DELETE` keeps all three identical. This changes no behaviour: the path and the callback stay the same, and the `SetSendFishEvent` analytics call still follows the delete in `SendRequestCallback`.

For the button itself I'm adding a public `GameObject IgnoreButton` field. The row is built from a prefab loaded through `Resources.Load`, and `Init` is called on it with the provider's data and the dialog. A prefab that has not been updated will leave this field unassigned. So showing or hiding it goes through a helper that does nothing when the field is null. Old prefabs keep their single-button layout and still work. `Init` turns the button on in the ask branch and off in the other branch, so a reused row never shows a stale decline button.

I considered another approach: let the existing button switch into a decline mode after a cancelled `AppRequest`. That would hide the option until the player has already opened the send dialog once. It would also mean keeping state on the row between presses. A separate button is clearer and stateless. Another option was to grey out rows instead of deleting them. That would leave the request on the Graph side, and it would come back on the next fetch.

Two examples. Take an ASKFOR row with request id 7. Under the present code the only action leads to `FB.AppRequest`. Cancelling it leaves the row and the request in place, and `MessageCount` is unchanged. Under the new code, pressing decline sends DELETE to /7. On success `ClaimFish` grants nothing because the type is not SEND, and the row is removed with the notice updated to the lower count. Now take a SEND row with id 9. Its decline button is hidden by `Init`. Even if `OnTouchIgnoreButton` were wired to it, the method returns without calling the API, so the only way to clear it is still the claim button, which deletes /9 and grants 30 fish.

Errors behave like the existing delete path. If the DELETE fails, `DeleteRequestCallback` returns on `result.Error` and the row stays, so the player can try again. I'm not adding a guard against pressing both buttons quickly, because neither existing action has one. That would be a separate change. The file header describes the row's actions, so it needs a sentence about declining. The comment above the type check in `Init` still holds once the check moves into the helper.

A test should cover four things. First, that `Init` shows the decline button for ASKFOR and INVITE and hides it for SEND and unknown types. Second, that an unassigned `IgnoreButton` causes no error in `Init`. Third, that declining an ask leaves `PlayerData.Current.fish` unchanged after a successful delete and removes the row from `_dialogBehaviour.Requests`. Fourth, that calling the decline handler on a SEND row makes no Graph call at all.

@@ -2,7 +2,8 @@
  * Shows one row in the requests dialog for an incoming Facebook app request. Init shows the
  * sender's name, loads their avatar through the Graph API, and picks the message and button texts
  * by request type. Pressing the button either answers an ASKFOR or INVITE with a SEND request back
- * to the sender, or goes straight to deleting a received request. Each path ends in
+ * to the sender, or goes straight to deleting a received request. ASKFOR and INVITE rows can also
+ * be declined, which deletes the request without sending anything back. Each path ends in
  * DeleteRequestCallback, which grants fish for SEND requests and then removes the row from
  * FBSocialProvider's list, the dialog's list and the scene.
  */
@@ -19,6 +20,10 @@
 
     public Text BtnText;
 
+    // Optional decline button, shown only for ASKFOR and INVITE rows. Prefabs that leave it
+    // unassigned keep working with the single button.
+    public GameObject IgnoreButton;
+
     public FBRequestData Data { get; private set; }
     DialogFBRequestsBehaviour _dialogBehaviour;
 
@@ -36,16 +41,31 @@
 
         // ASKFOR and INVITE are requests to give fish; any other type, including SEND, is fish to
         // claim.
-        if (Data.RequestType == FBRequestType.ASKFOR.ToString() ||
-            Data.RequestType == FBRequestType.INVITE.ToString())
+        if (IsAskRequest())
         {//Application Request
             Message.text = Singleton<GameText>.Instance.TEXT_MESSAGE_ASK_FISH;
             BtnText.text = Singleton<GameText>.Instance.TEXT_BUTTON_SEND;
+            SetIgnoreButtonVisible(true);
         }
         else
         {// Send Request
             Message.text = Singleton<GameText>.Instance.TEXT_MESSAGE_SEND_FISH;
             BtnText.text = Singleton<GameText>.Instance.TEXT_PREFAB_DAILY_REWARD_CLAIM;
+            SetIgnoreButtonVisible(false);
+        }
+    }
+
+    bool IsAskRequest()
+    {
+        return Data.RequestType == FBRequestType.ASKFOR.ToString() ||
+            Data.RequestType == FBRequestType.INVITE.ToString();
+    }
+
+    void SetIgnoreButtonVisible(bool visible)
+    {
+        if (IgnoreButton != null)
+        {
+            IgnoreButton.SetActive(visible);
         }
     }
 
@@ -96,7 +116,7 @@
 
     public void OnTouchSendButton()
     {
-        if (Data.RequestType == FBRequestType.ASKFOR.ToString() || Data.RequestType == FBRequestType.INVITE.ToString())
+        if (IsAskRequest())
         {
             // Send Request
             string data = FBRequestType.SEND.ToString();
@@ -117,11 +137,29 @@
         else
         {
             // Delete Request
-            string path = "/" + Data.RequestID;
             // A received SEND is deleted first, and its fish are granted only after the delete
             // succeeds.
-            FB.API(path, HttpMethod.DELETE, DeleteRequestCallback);
-        }
+            DeleteRequest();
+        }
+    }
+
+    public void OnTouchIgnoreButton()
+    {
+        // Only requests asking for fish can be declined; a received SEND is claimed, never dropped.
+        if (!IsAskRequest())
+        {
+            return;
+        }
+
+        // The request is deleted without a reply, so the sender gets nothing and, since ClaimFish
+        // only grants fish for SEND, the player gets nothing either.
+        DeleteRequest();
+    }
+
+    void DeleteRequest()
+    {
+        string path = "/" + Data.RequestID;
+        FB.API(path, HttpMethod.DELETE, DeleteRequestCallback);
     }
 
     void SendRequestCallback(IAppRequestResult result)
@@ -134,8 +172,7 @@
 
         // The answered request is deleted after the reply goes out, and the send is logged with a
         // label such as LEVEL_5.
-        string path = "/" + Data.RequestID;
-        FB.API(path, HttpMethod.DELETE, DeleteRequestCallback);
+        DeleteRequest();
         Singleton<AnalyticManager>.Instance.SetSendFishEvent(string.Concat("LEVEL_", PlayerData.Current.Level));
     }
 
